Calls that fill a DataTable can be told to stop after a given number of rows, but calls that build objects from rows cannot. ExecuteAsCustomObject turns every row of the result into an object, so a caller who wants the first 50 of a large result pays for all of them or has to rewrite the SQL. Let callers pass an optional row limit there too, with the meaning it has for DataTables: null or 0 means no limit. A negative limit should be rejected before any connection is opened. Existing two-argument calls must behave as they do now.

ExecuteAsCustomObject takes a command and a collection and nothing else. Its loop is a plain while over dr.Read(), so the only thing that ends it is the end of the result. The DataTable side is better off: when pMaxRows has a value, it goes to da.Fill together with a start record of 0, and the adapter stops there. The two ways of getting rows differ in what they produce, and there is no good reason for them to differ in whether the caller can bound the amount.

The cost of the gap is easy to picture. With a statement that yields 200 rows, the present loop constructs 200 objects through reflection and adds all 200 to the caller's collection, even if the caller shows only 50. A caller can put TOP in the SQL, but that doesn't help when the command is a stored procedure the caller doesn't own, and it isn't something DataTable callers are forced to do.

The shape I want already exists in this class: a short overload that passes null on to a longer one taking Int32? pMaxRows. I follow it, so the two-argument ExecuteAsCustomObject keeps its signature and return type and hands null to the three-argument form, which holds the real body. A single method with an optional parameter would save a few lines, but it would change the signature that compiled callers bind to, and it would look unlike its neighbours.

The value 0 needs a decision. SqlDataAdapter.Fill treats a maximum of 0 as "all records", so a DataTable caller passing 0 gets everything. If the object version read 0 as "no rows", the same argument would mean opposite things in two methods of one class. I therefore let 0 mean no limit here as well, and turn a null into 0 once at the top, which leaves the loop a single test. The comment beside the Fill call says "at most pMaxRows rows", which isn't true for 0, so I add that case there.

A negative limit has no sensible meaning. Fill rejects one with an ArgumentException, and I want the object version to reject it too, not run with a condition that happens to be false at once and quietly return nothing. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the DataTable case still catches it. The check sits ahead of CreateConnection, so a bad argument costs no round trip. The two-argument overload always passes null and can never trip it.

In the loop, the order of the two tests matters. The limit is tested first and dr.Read() second, so once the limit is reached the method doesn't advance to a row it would then throw away. With 200 rows and a limit of 50, the fiftieth object brings rowCount to 50, the test 50 < 50 fails, and the method returns 50 with 50 objects added. With 3 rows and a limit of 50, the test still holds at 3, Read returns false, and the result is 3. With null or 0 the first half is always true and the loop is governed by Read alone, exactly as it is today.

The limit counts rows handled by this call, not the size of the collection. If a caller hands in a collection that already holds 10 items and asks for 5, it ends up with 15. Testing pCustomObjects.Count would be wrong for that caller, and also for a set that drops duplicates, where Count may never reach the limit.

I considered calling pCommand.Cancel() when the limit is hit, because disposing a SqlDataReader early makes the client read off what the server is still sending. I leave it out. Cancelling can abort statements that a procedure runs after its select, and a row limit shouldn't silently skip an update. The saving is thus in objects built and memory held, not in server work, and the remarks say so, pointing to TOP for a large result.

The class implements Common.Data.Sql.ISqlHelper. Extra public overloads don't disturb that, but code that holds only the interface won't reach the new one until the interface declares it. That is a separate step, and other implementers would have to be checked first, so I keep it out of this change.

A test against a reachable server should pin down limits below, equal to and above the row count, plus null and 0 returning everything, and compare both the return value and the collection's contents. The two-argument call should give the same result as passing null. The negative case needs no server: with a helper whose connection string points nowhere, -1 should give ArgumentOutOfRangeException and not a SqlException, which also proves that the check comes before the open.

@@ -3,7 +3,8 @@
  * SqlConnection, attaches it to the caller's command, executes and closes it again. Results come
  * back as scalars, row counts, filled DataTables, typed DataTable subclasses, objects built
  * through a matching constructor, or an open data reader that the caller must dispose. The
- * DataTable overloads all funnel into the three-argument ExecuteAsDataTable. TryConnection and
+ * DataTable overloads all funnel into the three-argument ExecuteAsDataTable. DataTables and
+ * constructed objects can both be limited to a maximum number of rows. TryConnection and
  * WaitTestConnection check reachability, logging failures as warnings rather than throwing.
  */
 using System;
@@ -100,7 +101,8 @@
                     else
                     {
                         // Starts at record 0 and takes at most pMaxRows rows; for example,
-                        // pMaxRows 50 on a 200-row result fills 50 rows and returns 50.
+                        // pMaxRows 50 on a 200-row result fills 50 rows and returns 50. Fill takes
+                        // a maximum of 0 as no limit, so pMaxRows 0 fills all 200.
                         rowCount = da.Fill(0, pMaxRows.Value, pDataTable);
                     }
 
@@ -177,8 +179,35 @@
             return dr;
         }
 
+        /// <summary>
+        /// Executes a SQL statement and adds one constructed object per row to pCustomObjects.
+        /// </summary>
         public Int32 ExecuteAsCustomObject<T>(SqlCommand pCommand, System.Collections.Generic.ICollection<T> pCustomObjects)
         {
+            return this.ExecuteAsCustomObject<T>(pCommand, pCustomObjects, null);
+        }
+
+        /// <summary>
+        /// Executes a SQL statement and adds one constructed object per row to pCustomObjects,
+        /// stopping once pMaxRows rows have been handled. Returns the number of objects added.
+        /// </summary>
+        /// <remarks>
+        /// As in ExecuteAsDataTable, a pMaxRows of null or 0 means no limit. Items already in
+        /// pCustomObjects do not count towards it. The limit applies while reading and does not
+        /// reduce the work of the server; for a large result, prefer TOP in the statement.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">pMaxRows is negative.</exception>
+        public Int32 ExecuteAsCustomObject<T>(SqlCommand pCommand, System.Collections.Generic.ICollection<T> pCustomObjects, Int32? pMaxRows)
+        {
+            // From here on 0 stands for no limit, whether the caller passed null or 0.
+            Int32 maxRows = pMaxRows.HasValue ? pMaxRows.Value : 0;
+
+            // Checked before connecting, so a bad argument costs no round trip.
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("pMaxRows", maxRows, "The maximum number of rows cannot be negative.");
+            }
+
             Int32 rowCount = 0;
 
             using (SqlConnection conn = this.CreateConnection())
@@ -220,7 +249,10 @@
                                 string.Format("Could not Find an Appropriate Constructor for {0}",typeof(T).ToString()));
                         
 
-                        while (dr.Read())
+                        // rowCount is the number of objects added so far. It is tested before
+                        // Read, so the reader never advances to a row past the limit; for example,
+                        // pMaxRows 50 on a 200-row result builds 50 objects and returns 50.
+                        while ((maxRows == 0 || rowCount < maxRows) && dr.Read())
                         {
                             // Params is reused for every row; GetValues fills it with the row's
                             // values, using DBNull for SQL NULLs, and these are passed as the
